The icon list hands out one index per presence status: Away, DoNotDisturb, BeRightBack, Available and Busy. Presence, though, usually arrives as text, such as "Away", "Do not disturb", "Idle" or "Online". Today every caller has to write its own mapping from that text to one of the five fields, and each one can get it wrong in its own way. The list should resolve a status name to its icon index or its image, and turn an index back into a name. Unknown names must be reported clearly. The existing fields, their numbers and the resource lookup must not change.

The class builds one ImageList in its static constructor. It loads five embedded icons through AddIcon and stores each returned position in a public static int: Away is 0, DoNotDisturb 1, BeRightBack 2, Available 3 and Busy 4. Callers can fetch an Image by index through getIcon(int) or a raw stream by resource file name through getIcon(string). Nothing links a status as a word to its icon. The resource file names already carry that knowledge, for example "IdleOrBeRightBack.ico" and "OnlineOrAvailable.ico", but only as part of a manifest path.

That gap is what needs closing. A caller that receives the string "Online" has to know by itself that it means Available and index 3. It also has to know that "Idle" shares the BeRightBack icon. Every such caller repeats the same switch, and each copy can drift in its handling of case or of "Do not disturb" against "DoNotDisturb". The list is the one place that knows which icon shows which status, so it should answer the question.

I considered keying the lookup on getIcon(string), since it already takes a name. That method resolves embedded resource names, though, and returns a Stream. Changing its meaning would break anything that loads "Away.ico" through it today. It also cannot cover aliases, because "Idle" is not a file. A separate lookup fed from the same place that assigns the indices keeps the two concerns apart. For the same reason the names are registered inside AddIcon and not in a second hand-written table. If someone reorders LoadDefaultIcons, the names follow the icons and cannot fall out of step.

So AddIcon gains a canonical status name and optional aliases. It still adds the bitmap the same way and returns the same index. It then records the name against that index in both directions. LoadDefaultIcons passes "Away", "DoNotDisturb", "BeRightBack" with alias "Idle", "Available" with alias "Online", and "Busy". The five calls keep their order, so the indices 0 to 4 stay exactly as they are, and the comment there has to be extended to say that the names are registered too. The two dictionaries are created in the static constructor before LoadDefaultIcons runs, because AddIcon now writes into them.

Matching should forgive the formatting differences a presence source is likely to produce. I strip whitespace, hyphens and underscores from the name and compare the rest ordinally, ignoring case. "Do not disturb", "do-not-disturb" and "DO_NOT_DISTURB" then all reduce to a key that matches "DoNotDisturb". I do the stripping with a char array, so no StringBuilder and no new import beyond System.Collections.Generic for the dictionaries. I do not go further with fuzzy matching. "Away from keyboard" is not Away, and guessing would hide real unknowns.

The public surface has three methods. GetStatusIndex returns the index, or -1 for an unknown or null name. -1 is the value that getIcon(int) already rejects, so callers can't mistake it for a real icon. GetStatusIcon returns the Image and throws ApplicationException with the unknown name in the message, matching the "Invalid icon index" style of getIcon(int). It goes through getIcon(int) itself, so the bounds check stays in one place. GetStatusName maps an index back to its canonical name and gives null for an index with no status, such as 7 or -1.

Some examples under the new lines. GetStatusIndex("Do not disturb") normalises to "Donotdisturb", finds "DoNotDisturb" ignoring case, and returns 1. GetStatusIndex("idle") finds the BeRightBack alias and returns 2, and GetStatusIcon("idle") returns the same image as getIcon(2). GetStatusIndex("Offline") returns -1, and GetStatusIcon("Offline") throws "Unknown status: Offline". GetStatusName(3) returns "Available". Under the present lines none of these calls has anything to land on; the caller would have to hard-code 1, 2 or 3.

Edge cases: an empty string normalises to an empty key, which is never registered, so it gives -1. A null status gives -1 without touching the dictionary. If two icons ever registered the same alias, the later one would win. With the five names here there is no collision. A missing resource still fails the same way it does today, inside the static constructor. That is outside this task.

Nothing existing changes for callers. The five fields keep their values, ImageList still holds five 16 by 16 images, and both getIcon overloads behave as before, so the existing expectation of 0 to 4 in order still holds. A test should pin down that each canonical name and each alias resolves to the matching field. It should also check that case, spaces and hyphens are ignored, that an unknown name gives -1 from GetStatusIndex and an ApplicationException from GetStatusIcon, and that GetStatusName round-trips every field back to its canonical name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,10 @@
 		public static int BeRightBack;
 		/// <summary>The user is available.</summary>
 		public static int Available;
+		/// <summary>Icon indices keyed by status name, with separators removed and case ignored.</summary>
+		private static Dictionary<string, int> statusIndices;
+		/// <summary>Canonical status names keyed by icon index.</summary>
+		private static Dictionary<int, string> statusNames;
 
 		/// <summary>Initializes static members of the <see cref="CommunicatorIconList"/> class.</summary>
 		static CommunicatorIconList()
@@ -30,6 +35,9 @@
 			ImageList.ImageSize = new Size(16, 16);
 			ImageList.ColorDepth = ColorDepth.Depth24Bit;
 			ImageList.TransparentColor = Color.Transparent;
+			// The status maps must exist before any icon is added, because AddIcon fills them.
+			statusIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			statusNames = new Dictionary<int, string>();
 			// Any exception while loading surfaces as a TypeInitializationException, and the whole
 			// class stays unusable afterwards.
 			LoadDefaultIcons();
@@ -58,12 +66,73 @@
 			return CommunicatorIconList.ImageList.Images[index];
 		}
 
+		/// <summary>Gets the index of the icon for a presence status.</summary>
+		/// <param name="status">Name of the status, such as "Away", "Do not disturb" or "Online". Case, spaces, hyphens and underscores are ignored.</param>
+		/// <returns>The icon's index in the list, or -1 if the status is not known.</returns>
+		public static int GetStatusIndex(string status)
+		{
+			int index;
+			if (status != null && statusIndices.TryGetValue(NormalizeStatus(status), out index))
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>Gets the icon for a presence status.</summary>
+		/// <param name="status">Name of the status.</param>
+		/// <returns>The icon.</returns>
+		public static Image GetStatusIcon(string status)
+		{
+			int index = GetStatusIndex(status);
+			if (index < 0)
+			{
+				throw new ApplicationException("Unknown status: " + status);
+			}
+			return getIcon(index);
+		}
+
+		/// <summary>Gets the canonical status name of an icon.</summary>
+		/// <param name="index">Zero-based index of the icon.</param>
+		/// <returns>The status name, or null if no status uses that index.</returns>
+		public static string GetStatusName(int index)
+		{
+			string name;
+			return statusNames.TryGetValue(index, out name) ? name : null;
+		}
+
+		/// <summary>Removes spaces, hyphens and underscores from a status name.</summary>
+		/// <param name="status">Name of the status.</param>
+		/// <returns>The name used as a lookup key.</returns>
+		private static string NormalizeStatus(string status)
+		{
+			char[] kept = new char[status.Length];
+			int count = 0;
+			foreach (char c in status)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+				{
+					kept[count++] = c;
+				}
+			}
+			return new string(kept, 0, count);
+		}
+
 		/// <summary>Adds an icon to the list.</summary>
 		/// <param name="resourceName">Name of the resource.</param>
+		/// <param name="statusName">Canonical name of the status the icon shows.</param>
+		/// <param name="aliases">Other names of the same status.</param>
 		/// <returns>The icon's index in the list.</returns>
-		private static int AddIcon(string resourceName)
+		private static int AddIcon(string resourceName, string statusName, params string[] aliases)
 		{
-			return CommunicatorIconList.ImageList.Images.Add(new Bitmap(getIcon(resourceName)), Color.Transparent);
+			int index = CommunicatorIconList.ImageList.Images.Add(new Bitmap(getIcon(resourceName)), Color.Transparent);
+			statusNames[index] = statusName;
+			statusIndices[NormalizeStatus(statusName)] = index;
+			foreach (string alias in aliases)
+			{
+				statusIndices[NormalizeStatus(alias)] = index;
+			}
+			return index;
 		}
 
 		/// <summary>Loads the default icons.</summary>
@@ -71,12 +140,13 @@
 		{
 			// Each index is the position of the icon in the list, so this order gives Away 0,
 			// DoNotDisturb 1, BeRightBack 2, Available 3 and Busy 4. Reordering these calls
-			// changes the numbers callers receive.
-			Away = AddIcon("Away.ico");
-			DoNotDisturb = AddIcon("DoNotDisturb.ico");
-			BeRightBack = AddIcon("IdleOrBeRightBack.ico");
-			Available = AddIcon("OnlineOrAvailable.ico");
-			Busy = AddIcon("Busy.ico");
+			// changes the numbers callers receive. Each call also registers the status names
+			// that resolve to the icon, so "Idle" shares BeRightBack and "Online" shares Available.
+			Away = AddIcon("Away.ico", "Away");
+			DoNotDisturb = AddIcon("DoNotDisturb.ico", "DoNotDisturb");
+			BeRightBack = AddIcon("IdleOrBeRightBack.ico", "BeRightBack", "Idle");
+			Available = AddIcon("OnlineOrAvailable.ico", "Available", "Online");
+			Busy = AddIcon("Busy.ico", "Busy");
 		}
 	}
 }
